Some of the string-keyed calls on NativeAPIRequestInfo can leave JNI local references behind when they fail partway. Setting a string or string array keeps the key's reference if creating the value fails, and the array setter keeps its Java array if copying elements back fails. Each getter and setter also carries its own version of the reference handling, so such slips are easy to repeat. Make every keyed call release whatever it created on any failure, with the handling of the key kept in one place. Signatures, results, null handling and array copy-back must stay as they are.

GetInfo, GetInfoArray and the three SetInfo overloads all do the same job at heart. Each turns the managed key into a Java string, places it in the first argument slot, invokes a Java method by its id and deletes the key's local reference afterwards. Today each of the five spells that sequence out in full, and the differences between them are where the trouble sits.

The two getters and the bool setter are sound. They create one reference directly before the try block and delete it in the finally block, so nothing can fail between creating the reference and guarding it. The string and string array setters create two references before their try block opens, and that is the cause of the first problem.

Take SetInfo("mode", "fast"). Under the present lines the key's reference is made first and then JNIEnv.NewString runs for the value. If that second creation throws, control leaves the method before the try is entered, the finally never runs, and the reference for "mode" stays in the local reference table. The array overload has the same window, and a wider one, because NewArray has to build a whole Java array with its elements.

The second problem is confined to the array overload. Its finally block copies the Java elements back into the managed array and only then deletes the Java array. If the copy throws, the delete is skipped and the array reference is left over. The existing comment says the copy-back happens before the Java copy is freed, which holds only when the copy succeeds.

A stray local reference is not lost for ever. It normally goes away when the thread returns to Java or detaches. A managed thread that stays attached for a long time gets no such relief, though, and the local reference table is finite. These failures are rare, most likely memory pressure, but that is exactly when leaving references behind helps least.

The smallest remedy would be to move the second creation inside the try in two methods. I would have to start the handles at IntPtr.Zero, and the five methods would still each own a copy of the pattern, with two of them now shaped differently from the rest. I prefer to give the key a single owner. Once one place creates and deletes it, a keyed method has at most its own value left to look after.

So I split the work into two private helpers, InvokeKeyedGetter and InvokeKeyedSetter. The getter helper takes the id and the key and returns the JniObjectReference that the Java call produced. The setter helper takes the id, the key and a ready JniArgumentValue for the second slot. I keep two because the argument counts and the return kinds differ, and one helper covering both would need flags or a delegate to choose the invocation.

Passing a JniArgumentValue is what lets the three setters share a helper. A bool goes in by value, while a string or an array goes in as a handle. The overload that creates a handle deletes it, and the helper never has to know what kind of value it carries. In the two reference-carrying overloads the value is now created first and the helper call sits inside their try. With SetInfo("mode", "fast") again, a failure on "fast" happens before any key exists, and a failure on "mode" still passes through the finally that deletes the value.

For the getters, one ordering detail moves. At present the result is converted to a managed string or array while the key's reference is still alive. With the helper, the key is deleted first and the conversion follows. That is safe even if Java hands back the very string it was given, because the returned local reference is separate from the key's, and deleting one leaves the other usable. Ownership of the result is unchanged: GetString and GetArray still receive TransferLocalRef, so the conversion takes over the returned reference.

The array overload needs the most care. Suppose it is called with "ids" and an array holding "a" and "b", and Java replaces the first element with "x". The caller's array holds "x" and "b" afterwards today, and must do so afterwards as well. I keep the copy-back in the finally block, so it also still runs when the Java call throws. The only difference is a nested try and finally around the copy, so the Java array is deleted whether or not the copy works. GC.KeepAlive stays after it for the ordinary path.

One new combination appears there. If creating the key fails, the Java array already exists, so the copy-back runs on an array that Java never saw. It writes the same contents back into the managed array, which a caller cannot tell apart by value, and then the key's failure carries on outward. I accept that rather than add a flag to skip a harmless copy. Null values keep their present treatment: nothing is copied back and nothing is deleted for the array.

The ids matter because the Java members are looked up by them, so each method keeps its own __id constant exactly as it is. The helpers pass this and the given id straight to InvokeVirtualObjectMethod and InvokeVirtualVoidMethod, so the same virtual calls are made on the same instance and a managed subclass should see no difference in dispatch. The five public methods no longer touch pointers, so they can drop the unsafe modifier. That modifier is not part of the signature, so neither callers nor overrides are affected. NativeAPIRequestWorker takes a NativeAPIRequestInfo in its constructor, and the type it receives keeps the same public shape.

A test has to run on a device or emulator, since the Java class must be present. It should set a string, a bool and an array under separate keys, and confirm that the string and the array read back as they do now. How the Java side answers for a bool read through GetInfo still has to be checked before a test fixes a value for it. A null string and a null array belong in the same test, to pin that both setters behave as before. An array setter whose Java side changes an element would pin the copy-back.

The failure paths are harder to provoke, because creating a Java string seldom fails on request. A loop of many successful keyed calls on one attached thread would at least catch a helper that forgets its delete, since the local reference table would eventually overflow. For the partial failures I rely on structure: every reference is created immediately before the try that releases it, which can be confirmed by reading two helpers and two setters. I also add a sentence to the comment at the top of the source, so that the next keyed method is likely to use the helpers and not copy the sequence again.

@@ -4,7 +4,9 @@
  * overrides of the same methods. NativeAPIRequestJsResultCode mirrors a Java enum and reads each
  * constant, its code and its string code from Java on every access. Both classes route every call
  * through one static peer-member table. Each call is looked up by a "name.signature" id built from
- * JNI type descriptors.
+ * JNI type descriptors. Keyed calls on NativeAPIRequestInfo go through two private helpers that
+ * create and release the JNI reference of the key, so a keyed method only has to look after the
+ * reference of its own value.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,28 @@
         }
 
         /// <summary>
+        /// Invokes a Java method that takes the key as its only argument and returns an object.
+        /// The key's local reference exists only for the duration of the call. The returned local
+        /// reference belongs to the calling method, which has to release it.
+        /// </summary>
+        unsafe JniObjectReference InvokeKeyedGetter(string id, string key)
+        {
+            IntPtr native_key = JNIEnv.NewString(key);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_key);
+                return _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, __args);
+            }
+            finally
+            {
+                // Runs even when the Java call throws. The returned reference is separate from
+                // this one, so it stays valid.
+                JNIEnv.DeleteLocalRef(native_key);
+            }
+        }
+
+        /// <summary>
         /// Connector named in the Register attribute of GetInfo. It builds the delegate on first
         /// use and returns the cached one after that.
         /// </summary>
@@ -136,26 +160,14 @@
         }
 
         [Register("getInfo", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetInfo_Ljava_lang_String_Handler")]
-        public virtual unsafe string GetInfo(string key)
+        public virtual string GetInfo(string key)
         {
             // The JNI descriptor reads as: takes one java.lang.String, returns a java.lang.String.
             const string __id = "getInfo.(Ljava/lang/String;)Ljava/lang/String;";
-            // Creates a JNI local reference for the key. The finally block deletes it even when
-            // the Java call throws.
-            IntPtr native_key = JNIEnv.NewString(key);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_key);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                // Converts the Java result to a managed string and takes ownership of the returned
-                // local reference, so it is freed here.
-                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_key);
-            }
+            var __rm = InvokeKeyedGetter(__id, key);
+            // Converts the Java result to a managed string and takes ownership of the returned
+            // local reference, so it is freed here.
+            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate GetGetInfoArray_Ljava_lang_String_Handler()
@@ -177,23 +189,13 @@
         }
 
         [Register("getInfoArray", "(Ljava/lang/String;)[Ljava/lang/String;", "GetGetInfoArray_Ljava_lang_String_Handler")]
-        public virtual unsafe string[] GetInfoArray(string key)
+        public virtual string[] GetInfoArray(string key)
         {
             const string __id = "getInfoArray.(Ljava/lang/String;)[Ljava/lang/String;";
-            IntPtr native_key = JNIEnv.NewString(key);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_key);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                // The Java String[] is copied into a new managed array, and the returned local
-                // reference is released as part of the conversion.
-                return (string[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_key);
-            }
+            var __rm = InvokeKeyedGetter(__id, key);
+            // The Java String[] is copied into a new managed array, and the returned local
+            // reference is released as part of the conversion.
+            return (string[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
         }
 
         static Delegate GetGetKeyAllHandler()
@@ -221,6 +223,28 @@
             return (string[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
         }
 
+        /// <summary>
+        /// Invokes a Java void method that takes the key and one further argument. The key's local
+        /// reference is created and released here. When the value holds a JNI reference, that
+        /// reference stays with the calling method, which has to release it even if this call
+        /// throws.
+        /// </summary>
+        unsafe void InvokeKeyedSetter(string id, string key, JniArgumentValue value)
+        {
+            IntPtr native_key = JNIEnv.NewString(key);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                __args[0] = new JniArgumentValue(native_key);
+                __args[1] = value;
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_key);
+            }
+        }
+
         static Delegate GetSetInfo_Ljava_lang_String_ZHandler()
         {
             if (cb_setInfo_Ljava_lang_String_Z == null)
@@ -239,23 +263,12 @@
         }
 
         [Register("setInfo", "(Ljava/lang/String;Z)V", "GetSetInfo_Ljava_lang_String_ZHandler")]
-        public virtual unsafe void SetInfo(string key, bool value)
+        public virtual void SetInfo(string key, bool value)
         {
             const string __id = "setInfo.(Ljava/lang/String;Z)V";
-            // Only the key needs a local reference. The bool is passed by value in the second
-            // argument slot.
-            IntPtr native_key = JNIEnv.NewString(key);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_key);
-                __args[1] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_key);
-            }
+            // The bool is passed by value in the second argument slot, so there is no reference to
+            // release here.
+            InvokeKeyedSetter(__id, key, new JniArgumentValue(value));
         }
 
         static Delegate GetSetInfo_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -278,23 +291,18 @@
         }
 
         [Register("setInfo", "(Ljava/lang/String;Ljava/lang/String;)V", "GetSetInfo_Ljava_lang_String_Ljava_lang_String_Handler")]
-        public virtual unsafe void SetInfo(string key, string value)
+        public virtual void SetInfo(string key, string value)
         {
             const string __id = "setInfo.(Ljava/lang/String;Ljava/lang/String;)V";
-            IntPtr native_key = JNIEnv.NewString(key);
-            // Two local references are made here. The finally block frees both of them whether or
-            // not the call succeeds.
+            // Only the value's reference is made here. The key's is made inside the try block, so
+            // a failure on either one leaves no reference behind.
             IntPtr native_value = JNIEnv.NewString(value);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_key);
-                __args[1] = new JniArgumentValue(native_value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                InvokeKeyedSetter(__id, key, new JniArgumentValue(native_value));
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(native_key);
                 JNIEnv.DeleteLocalRef(native_value);
             }
         }
@@ -323,29 +331,31 @@
         }
 
         [Register("setInfo", "(Ljava/lang/String;[Ljava/lang/String;)V", "GetSetInfo_Ljava_lang_String_arrayLjava_lang_String_Handler")]
-        public virtual unsafe void SetInfo(string key, string[] values)
+        public virtual void SetInfo(string key, string[] values)
         {
             const string __id = "setInfo.(Ljava/lang/String;[Ljava/lang/String;)V";
-            IntPtr native_key = JNIEnv.NewString(key);
             // Copies the managed array into a new Java String[] for the call.
             IntPtr native_values = JNIEnv.NewArray(values);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_key);
-                __args[1] = new JniArgumentValue(native_values);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                InvokeKeyedSetter(__id, key, new JniArgumentValue(native_values));
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(native_key);
                 // When values is not null, changes Java made to the array during the call are
-                // copied back into the caller's managed array before the Java copy is freed. When
-                // values is null, nothing is copied back or deleted.
+                // copied back into the caller's managed array before the Java copy is freed. The
+                // Java copy is freed even if copying back throws. When values is null, nothing is
+                // copied back or deleted.
                 if (values != null)
                 {
-                    JNIEnv.CopyArray(native_values, values);
-                    JNIEnv.DeleteLocalRef(native_values);
+                    try
+                    {
+                        JNIEnv.CopyArray(native_values, values);
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(native_values);
+                    }
                 }
                 // Keeps the managed array reachable until the copy-back is done.
                 GC.KeepAlive(values);
